Key generation and text lookups in the shared CDR data fail as soon as a table holds a row that was deleted in memory: reading such a row's current values throws instead of skipping or accounting for it. New keys must also never repeat a deleted row's key, because other rows may still refer to it. Deleted rows should be handled safely in both places.

The shared DataSet is read once with ReadXml and never has AcceptChanges called on it afterwards. Every row loaded from the file therefore stays Unchanged, and a Delete on such a row leaves it in the table's Rows collection with its state set to Deleted. Reading row[column] on a Deleted row throws DeletedRowInaccessibleException. Two helpers walk Rows directly and read the current value of each row. NewKey reads the primary key of every row to find the maximum. FindText reads a text column of each row until it finds a match. Either of them throws as soon as the loop reaches a deleted row. The other helpers avoid this: Select goes through DataTable.Select, whose default state filter leaves deleted rows out, and Find goes through Rows.Find on the primary key index. So these two loops are the weak spots.

For FindText the right behaviour is to skip deleted rows. A deleted fee group should not count as an existing code, which keeps it consistent with Find returning nothing for that row.

NewKey needs more care. Skipping deleted rows would stop the crash, but it could hand out the key of a deleted row again when that row held the highest key. Details, transactions or payments recorded earlier probably still refer to that key through columns such as ApplicationFeeKey, and a new row would inherit those references without anyone noticing. I would rather keep counting deleted rows through their original version. A row only reaches the Deleted state when it has an original version, because rows that were added and then deleted are detached from the collection and no longer appear in the loop. So reading DataRowVersion.Original for deleted rows and Current for all others always succeeds. I also index by the DataColumn itself instead of its name, which fits the versioned indexer and does the same lookup.

Here are two examples. In a Fee table with keys 2, 3 and 5, where key 5 has been deleted, NewKey("Fee") currently throws when it reaches the deleted row. With the fix it still reads 5 from the original version and returns 6. If a row with key 5 has been deleted from a table where only 2, 3 and 5 were ever present, the fix still returns 6 rather than 4, so key 5 is never issued again. FindText("FeeGroup", "Code", "ab") on a table whose only "AB" row is deleted currently throws when the loop reaches that row. With the fix it returns null, and a live "AB" row later in the table is now returned.

Nothing changes for tables without deleted rows. The loops visit the same rows in the same order and return the same values, so AddTransaction, the fee code check and the key assignment in the components behave as today. Both summaries need to say how deleted rows are treated. A test should delete a loaded row, then check that NewKey returns one more than the deleted key when that key was the highest, and that FindText neither throws nor returns the deleted row.

@@ -130,11 +130,17 @@
 			return row;
 		}
 
-		/// <summary>The first row whose text column equals the value, ignoring case; null when none.</summary>
+		/// <summary>
+		/// The first row, not deleted, whose text column equals the value, ignoring case; null when none.
+		/// </summary>
 		internal static DataRow FindText(string table, string column, string value)
 		{
 			foreach (DataRow row in Table(table).Rows)
 			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				if (string.Equals((string)row[column], value, StringComparison.OrdinalIgnoreCase))
 				{
 					return row;
@@ -169,15 +175,19 @@
 			return t.Select(filter, t.PrimaryKey[0].ColumnName);
 		}
 
-		/// <summary>One more than the highest key of the table, and above 1.</summary>
+		/// <summary>
+		/// One more than the highest key of the table, and above 1. Deleted rows still count through
+		/// their original key, so that no key that other rows may refer to is handed out again.
+		/// </summary>
 		internal static int NewKey(string table)
 		{
 			DataTable t = Table(table);
-			string column = t.PrimaryKey[0].ColumnName;
+			DataColumn column = t.PrimaryKey[0];
 			int max = 1;
 			foreach (DataRow row in t.Rows)
 			{
-				max = Math.Max(max, (int)row[column]);
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				max = Math.Max(max, (int)row[column, version]);
 			}
 			return max + 1;
 		}
